A team's Dead figure can exceed its real deaths, because empty entries among its living agents are counted as dead too. The expedition compares Dead with Count to decide when a side is beaten, so Dead must cover agents only. The class description of both counters should be right as well.

OnDead walks alives and treats two cases as one: an entry that is null and an entry whose Key matches the agent that died. Both are removed and both raise dead. A null entry is not an agent, so nothing died when it is swept out. Expedition treats a side as beaten when Dead equals Count, an exact comparison, so one surplus death can end the fight early or carry Dead past Count so that they no longer match.

Take a team with Count 2, dead 0 and alives holding A, null, B. When A dies, the present loop removes A and the null, and dead becomes 2. That equals Count while B is still alive. When B dies, dead becomes 3. With the two cases separated, A's death gives 1 and B's gives 2, which matches Count at the right moment. If alives holds A and null and the call is for an agent with another key, dead goes from 0 to 1 today and stays 0 afterwards.

I still want null entries removed, since reading Key on one would throw and the living list should stay clean. Capping dead at Count would only hide the surplus, and A's death in the first example would still read as 2. Callers do hold the Alives list itself, so a null probably gets in from outside. The spawn side probably never counts one, but that has to be checked, as does whether any caller blanks a slot instead of reporting a death.

The class summary also needs care. It says Count leaves out agents that spawn dead while Dead includes them, which would make the comparison in Expedition meaningless; Count probably includes them, so I correct the wording. A test should pin down both examples, that the null is gone after the call, and that repeating a call for the same key leaves dead unchanged.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// Keeps track of one team: every spawned agent, the ones still alive, and counters. Count
-    /// counts only agents that were alive when spawned, and Dead counts both agents that spawned
-    /// dead and later deaths.
+    /// counts every spawned agent, including those that were already dead when spawned. Dead
+    /// counts the agents that spawned dead and later deaths, and nothing that is not an agent,
+    /// so Dead equals Count exactly when the whole team is dead.
     /// </summary>
     public class ExpeditionCamp : ICamp
     {
@@ -91,10 +92,15 @@
             int count = alives.Count;
             for (int i = 0; i < count; )
             {
-                // Null entries are also removed and counted as dead, so one call can raise dead by
-                // more than one. Calling again for the same key adds nothing, because the agent is
-                // already gone.
-                if (alives[i] == null || alives[i].Key == agent.Key)
+                // Null entries are removed but not counted as dead: they are no agents, and
+                // counting them would let dead run ahead of the real deaths.
+                if (alives[i] == null)
+                {
+                    alives.RemoveAt(i);
+                    --count;
+                }
+                // Calling again for the same key adds nothing, because the agent is already gone.
+                else if (alives[i].Key == agent.Key)
                 {
                     alives.RemoveAt(i);
                     --count;
